The speed loop page only updates its progress indicator when the closed-loop flag on the wizard's first page is held as a real Boolean. If that flag arrives in text form, such as "True"/"False" or "1"/"0", the page quietly leaves the previous page's progress on screen, which is likely when values come back from saved settings. That makes the indicator wrong. The page should accept the flag in either form and compute progress the same way in each case. Unrecognised values should still leave the progress untouched.

In OnSetActive the page asks the first wizard page for the custom value stored under CustomValues.ClosedLoopActive. It accepts that value only when it is non-null and a boxed Boolean. If the test passes, it looks up the parent page's position and calls SetProgress with one of two pairs. Closed loop counts every page. Open loop counts one page fewer, both in the position and in the total. Any other kind of object falls through without touching the progress.

The weakness is the strict type test. Custom values are untyped objects, and a flag that was saved and restored, or set from a text field, is probably held as a string rather than a bool. A string "True" is neither null nor Boolean, so the whole block is skipped. The indicator keeps whatever the previous page set, even though the page has a perfectly good answer available. Nothing fails loudly; the user just sees a step count that does not match the branch of the wizard they are on.

The decision is spread across a compound condition and a cast. Rather than widen that condition, I want the decoding in one small private static helper. It takes the raw object and reports both whether it understood the value and what the closed-loop state is. The call site then reads as one TryRead-style check. The progress arithmetic inside the block stays exactly as it is, so both Boolean paths keep their current results.

Accepted forms: a boxed Boolean is taken as is, exactly as today. A string is trimmed and handed to Boolean.TryParse, which accepts "True"/"False" in any case. Failing that, "1" and "0" are taken as true and false, since that is the other common way a flag ends up serialised. Everything else, including null, an empty string, "yes", or other object types, reports failure. That keeps the documented behaviour that an unrecognised value leaves the progress unchanged. I deliberately do not guess a default state for unknown values. Choosing open or closed loop without evidence could make the count wrong in a new way, whereas leaving it alone matches the present contract.

I also considered converting numeric types through Convert.ToBoolean. That would treat any non-zero number as true and accept far more than a flag should. It would also throw for odd strings, and the page would then have to catch exceptions during activation. The TryParse approach never throws and keeps the accepted set narrow and explicit.

Two comments change with the behaviour. The inline comment that said a non-bool value leaves the progress unchanged is no longer accurate, so it now says an unrecognised value does and lists the accepted forms. The header comment at the top of the file now mentions that the flag may be read in text form. Nothing else in the page changes: OnSetContext, the lblScope selection, disabling the cancel button, and the parent page lookup keep their current lines and order. Other code that opens this page by its type name, and tests that look it up by the name "Page10_Speedloop", are unaffected because the class name and public members stay the same.

Take the layout the existing comment describes: the parent page at index 4 of 8 pages, so index becomes 5. With a boxed true, today and afterwards the call is SetProgress(5, 8). With a boxed false, it is SetProgress(4, 7) in both cases. With the string "True", the present code skips the block and the stale progress stays; the new code gives SetProgress(5, 8). With " 0 ", it gives SetProgress(4, 7) after trimming. With "yes" or null, both versions leave the progress alone.

A test should call the helper's behaviour through page activation, or directly if made accessible to tests. It should cover boxed true and false, "True", "false", "1", "0", padded forms like " 0 ", and rejected inputs such as null, "", "yes" and a boxed integer. For the rejected cases, the progress indicator must keep its prior value, and the Boolean cases must produce the same progress pairs as before.

@@ -1,8 +1,8 @@
 /*
  * Speed loop wizard page holding the SPG and SIT numeric parameter controls. Setting the context
  * fills the title, description and icon, and binds the controls only while the base layout is not
- * yet built. Activation reads the closed-loop flag kept on the wizard's first page and uses it to
- * set the progress indicator.
+ * yet built. Activation reads the closed-loop flag kept on the wizard's first page, either as a
+ * Boolean or as its text form, and uses it to set the progress indicator.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +48,11 @@
             {
                 // The closed loop state stored on the first page decides the page progress
                 object closedLoopActive = sketchView.GetCustomValue(CustomValues.ClosedLoopActive);
-                // A null or non-bool value leaves the progress unchanged.
-                if (closedLoopActive != null && closedLoopActive is Boolean)
+                bool closedLoopState;
+                // A null or unrecognised value leaves the progress unchanged; the flag is
+                // accepted as a Boolean or as its text form ("True"/"False", "1"/"0").
+                if (TryReadClosedLoopState(closedLoopActive, out closedLoopState))
                 {
-                    bool closedLoopState = (bool)closedLoopActive;
                     WizardPage parentPage = this.GetParentPage();
                     if (parentPage != null)
                     {
@@ -65,5 +66,44 @@
             }
         }
         #endregion protected Methods
+        #region Private Methods
+        /// <summary>
+        /// Reads the closed loop flag kept as a custom value. The flag may be held as a Boolean
+        /// or, when it was restored from saved settings, as its text form.
+        /// </summary>
+        /// <param name="value">The raw custom value.</param>
+        /// <param name="closedLoopState">The closed loop state when the value is recognised.</param>
+        /// <returns>True when the value could be read as a closed loop state.</returns>
+        private static bool TryReadClosedLoopState(object value, out bool closedLoopState)
+        {
+            closedLoopState = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is Boolean)
+            {
+                closedLoopState = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (Boolean.TryParse(text, out closedLoopState))
+            {
+                return true;
+            }
+            if (text == "1" || text == "0")
+            {
+                closedLoopState = (text == "1");
+                return true;
+            }
+            closedLoopState = false;
+            return false;
+        }
+        #endregion Private Methods
     }
 }
